The repair enemy can waste its turn. When it picks which damaged ally to help, it weighs only health and distance, not whether it has enough turns left to get there and still heal. With one turn left it can walk away from a wounded ally right beside it, towards a weaker one several cells off, and nobody is healed. It should favour allies it can still heal this turn, and head for one out of reach only when there is no such ally. Which allies qualify, the scoring between equally reachable allies and the heal itself should stay as they are.

The choice of patient in UseAbility comes down to one number per candidate: the health fraction plus 0.2 per cell of distance, lowest wins. Nothing in that loop looks at owner.currentTurns. The turns matter only earlier, in deciding who qualifies, and that limit is generous: according to the header, an ally counts when it is closer than currentTurns × movementSpeed × 2 cells. So the list can hold allies the owner has no chance of reaching and healing before its turn ends, and the loop treats them just like an ally standing next to it.

What happens after the choice makes this costly. If the chosen ally is within one cell, Heal runs, restores 20 health and ends the turn. Otherwise the owner only starts moving, and the comment in that branch says outright that no heal happens there. Choosing a distant ally is therefore a bet that a turn will be left over after the walk. With one turn left that bet is presumably always lost, because the walk itself uses the turn up.

Take an owner with movementSpeed 3 and one turn left, an ally at distance 1 with 75% health and another at distance 4 with 10% health. The limit is 6 cells, so both qualify. The near one scores 0.75 + 0.2 = 0.95 and the far one 0.1 + 0.8 = 0.9. Today the far one wins, the owner walks, and the wounded ally beside it gets nothing. With the new rule the reach on one turn is 1 cell, only the near ally is in reach, and it is healed at once. Give the same owner two turns and the reach becomes 4 cells; both are in reach, the scores decide, and the far ally is chosen exactly as it is now.

The reach I need is the heal distance plus the walking distance of every turn except the last, which is kept for the heal: healDistance + (owner.currentTurns - 1) * owner.movementSpeed. That rests on one turn buying one move of up to movementSpeed cells. The range formula multiplies the same two values, so this is probably how turns are spent, but I want to confirm it against the movement code in EnemyAi. The distance also comes from GetDistance and may well ignore obstacles, in which case an ally behind a wall could count as in reach when the path is longer. That is an optimistic estimate, no worse than the present loop, which makes no estimate at all.

The obvious alternative is to tighten the qualifying range by dropping the factor of 2. I don't want that: it would change when CanBeUsed says yes, and the repair unit would stop closing in on distant allies over several rounds, which looks like the purpose of the generous limit. Raising the 0.2 weight is no better. It would shift every comparison, including those where both allies are within reach, and no fixed weight can follow the number of turns remaining.

So I keep the score and put reachability ahead of it. An ally in reach replaces a chosen one that is out of reach whatever the scores say; between two that are alike in this respect, the lower score wins as before. The flag for the current choice starts as false and best starts at 200, so the first candidate is still taken, even when it is out of reach. If no candidate is in reach, the loop gives the same result as today and the owner approaches the best-scoring one.

There is a trade-off beyond the adjacent case. With two turns at speed 3, an ally at 4 cells with 90% health now beats one at 5 cells with 10%, although the scores are 1.7 and 1.1. I accept that: the first can receive a heal this turn and the second cannot, and the second remains a candidate for later if it still qualifies. An adjacent ally is always in reach while at least one turn is left, since the walking part is then zero or more.

The one-cell limit now matters in two places, the reach and the check that starts Heal. If they drifted apart, the loop could prefer an ally the owner then fails to heal, so both should read the same constant. The header and the scoring comment also need to describe the new order of preference, because "takes the lowest score" on its own would no longer be true.

Other code only attaches the ability, as the drone in the game scene does, or runs it in an enemy turn from the tests, so nothing changes for those callers at the signature level. Tests should pin the one-turn example with the two allies listed in either order, because the replacement rule has to work both ways. The two-turn version should still pick the 10% ally, and a lone out-of-reach ally should still be approached.

@@ -1,8 +1,10 @@
 /*
  * Enemy support ability that heals a damaged ally. An ally qualifies when it is below max health,
  * is not the owner and lies closer than currentTurns × movementSpeed × 2 cells. UseAbility scores
- * each candidate and takes the lowest score. If that ally is adjacent, the Heal coroutine restores
- * 20 health and ends the turn; otherwise the owner is sent to path toward it.
+ * each candidate and takes the lowest score among the allies that can still be healed with the
+ * turns left; only when there are none does it take the lowest score among the others. If the
+ * chosen ally is adjacent, the Heal coroutine restores 20 health and ends the turn; otherwise the
+ * owner is sent to path toward it.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,9 @@
 public class EnemyRepair : EnemyAbility {
 
 	public GameObject healingImpact;
+	// Largest distance in cells at which an ally can be healed.
+	const int healDistance = 1;
+
 	public override bool CanBeUsed(){
 		bool ok = false;
 		for (int i = 0; i < BattleManager.instance.stageEnemies.Count; i++) {
@@ -36,14 +41,27 @@
 		}
 		float best = 200f;
 		int chosen = 0;
+		bool chosenInReach = false;
 		for (int i = 0; i < patients.Count; i++) {
-			// The score is the health fraction plus 0.2 per cell of distance, and the lowest wins.
+			// The score is the health fraction plus 0.2 per cell of distance, and the lowest wins
+			// between allies that are both in reach or both out of reach.
 			// Example: 50% health at 3 cells scores 1.1, while 20% health at 5 cells scores 1.2,
 			// so the nearer, healthier ally is chosen. The best score starts at 200, so the first
 			// candidate replaces it.
-			if (percs [i] + distances [i] * 0.2f < best) {
-				best = percs [i] + distances [i] * 0.2f;
+			float score = percs [i] + distances [i] * 0.2f;
+			bool inReach = CanHealWithTurnsLeft (distances [i]);
+			// An ally in reach always beats one out of reach, whatever their scores. Otherwise the
+			// owner could spend its last turn walking away from an ally it could have healed.
+			bool better;
+			if (inReach != chosenInReach) {
+				better = inReach;
+			} else {
+				better = score < best;
+			}
+			if (better) {
+				best = score;
 				chosen = i;
+				chosenInReach = inReach;
 			}
 		}
 		// With no candidate the owner just ends its turn, since chosen would not index anything.
@@ -51,8 +69,8 @@
 			owner.currentTurns = 0;
 			owner.Finish ();
 		} else {
-			// Healing needs a distance of 1 cell or less.
-			if (BattleManager.instance.GetDistance (owner.currentCell, patients [chosen].currentCell) <= 1) {
+			// Healing needs a distance of healDistance cells or less.
+			if (BattleManager.instance.GetDistance (owner.currentCell, patients [chosen].currentCell) <= healDistance) {
 				StartCoroutine (Heal (patients [chosen]));
 			} else {
 				// This branch only starts movement; no heal happens in it.
@@ -60,6 +78,12 @@
 			}
 		}
 
+	}
+
+	// The heal itself needs a turn, so only the turns before the last one count for walking.
+	// Example: at movementSpeed 3, 1 turn reaches allies up to 1 cell away and 2 turns up to 4.
+	bool CanHealWithTurnsLeft(int distance){
+		return distance <= healDistance + (owner.currentTurns - 1) * owner.movementSpeed;
 	}
 
 	IEnumerator Heal(EnemyAi target){
